The two private methods in the current user section that find the user name and decide on administrative rights are harder to follow than their job warrants. The administrator check mixes its decision with unmanaged buffer handling and a native token query. It allocates memory even when it never needs it, and scatters a yes-or-no answer over a switch and a fall-through return. The user name lookup ends in two separate null returns. Please simplify both so each decision reads at a glance. Reported names, administrator results and logged messages must stay as they are.

IsAdministrator does two jobs at once today. One is the policy: which circumstances count as administrator. The other is plumbing: size a buffer, allocate it, call GetTokenInformation, translate a failure, read an int and free the memory. The plumbing wraps the policy from the first line to the finally block, so a reader who only wants to know when the answer is true has to read past all of it.

The cause is where the buffer lives. It is allocated before the try, ahead of even fetching the identity, so its lifetime covers the whole method. The comment there has to promise that the finally block frees it on every return path, including the early returns. Those early returns never look at the buffer. The promise is only needed because the allocation comes so far ahead of the one call that uses it.

I want the token query in a helper of its own, GetTokenElevationType, which takes the identity and returns a TokenElevationType. Allocation, native call, error translation, read and release then sit together in one short method with one try/finally. IsAdministrator keeps the decision and the catch that logs. Merely moving the allocation further down inside IsAdministrator would shorten the buffer's lifetime too, but it would nest a second try inside the first and make the method deeper, which is the opposite of what I am after.

The switch is the next thing to shrink. It has three cases for a boolean: Default gives false, Full and Limited both give true, and anything else drops out of the switch to the return at the bottom of the method. With the value in a local, the answer is one expression: Full or Limited. Take a token reported as Limited. Today the third case returns true; afterwards the second comparison is true, so the result is true. Take a raw value that no member names, say 7. Today no case matches and the final return gives false; afterwards both comparisons fail and the result is false.

Default needs no branch of its own any more, since it is simply neither of the two. I still want the comment to say that Default and unknown values mean false, because counting Limited as administrator is a deliberate choice, and a reader should see that the remaining values were considered too.

The final return false then has just one meaning. Today it serves both an identity that is null and an unrecognised elevation value, which is why its comment says "also". Once the elevation answer is returned directly, only a null identity gets there, so the comment has to say that instead. I considered inverting the null test and flattening the method, but that would re-indent everything inside the block for a small gain, so I leave the nesting alone.

Error handling needs care. The failure path turns the last Win32 error into an exception and wraps it in an InvalidOperationException with the text "Couldn't get token information". I keep both statements directly behind the failed call, before the buffer is released, so that freeing memory cannot disturb the error code. The exception then leaves the helper and lands in the existing catch in IsAdministrator, which logs ex.Message and returns false. The logged text is therefore the same, and so is the answer.

There is one theoretical difference. An exception from AllocHGlobal leaves IsAdministrator today, because the allocation stands outside the try. With the helper called from inside the try, it would be logged and answered with false. That takes a failure to allocate the four bytes of a single int, so I accept it; treating it like any other failed query is also the more consistent outcome. The test against IntPtr.Zero before FreeHGlobal can go, because AllocHGlobal either returns a block or throws, and the helper's try is only entered once it has returned.

I pass the WindowsIdentity to the helper rather than its token handle. The Token property is then read as an argument of the native call, just as it is now. Handing over a bare IntPtr would leave nothing referring to the identity while the buffer is being set up, and the handle belongs to that object. It is a small point, but it costs nothing and keeps the lifetime situation as it stands.

ReadCurrentUserInformation has a milder form of the same trouble. Inside the using block it returns the name if the identity is not null; otherwise control runs out of the using and the try to a second return null below the catch. A conditional expression inside the using covers both outcomes, and the trailing return becomes unreachable and can go. An identity named DESKTOP\user gives DESKTOP\user before and after. A null identity gives null either way, and using accepts a null resource. An exception while getting the identity or its name still ends in the catch and gives null.

That null matters outside the method. The control that displays this section adds a row only when UserName is not null or empty, and it shows AdministrativeRights through ToString. Keeping null for the unreadable case and a plain bool for the rights means it behaves as it does today. Both methods and the new helper are private, so no signature that other code can reach is affected.

For tests, the useful thing to pin down is the mapping: Full and Limited give true, Default and an unnamed value give false, and a failed query gives false with the existing message logged. All of this is private, static and tied to the real process token, so a unit test would need a seam that this refactoring does not justify. A sensible check is to run the section under a standard account, under an administrator account without elevation and under an elevated one, and to confirm that the answers match those of the present code.

@@ -161,28 +161,18 @@
                 // the identity yields null instead of propagating to the caller.
                 using (var user = WindowsIdentity.GetCurrent())
                 {
-                    if (user != null)
-                    {
-                        return user.Name;
-                    }
+                    return user != null ? user.Name : null;
                 }
             }
             catch
             {
                 return null;
             }
-
-            return null;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private static bool IsAdministrator()
         {
-            // A buffer the size of one int receives the elevation type. The finally block frees it
-            // on every return path, including the early returns.
-            int tokenInfLength = Marshal.SizeOf(typeof (int));
-            IntPtr tokenInformation = Marshal.AllocHGlobal(tokenInfLength);
-
             try
             {
                 WindowsIdentity identity = WindowsIdentity.GetCurrent();
@@ -205,30 +195,11 @@
                         return false;
                     }
 
-                    // On failure the last Win32 error is turned into an exception and wrapped, and
-                    // the catch block below logs it and returns false.
-                    if (
-                        !NativeMethods.GetTokenInformation(identity.Token,
-                            TokenInformationClass.TokenElevationType, tokenInformation,
-                            tokenInfLength, out tokenInfLength))
-                    {
-                        Exception exception = Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
-                        throw new InvalidOperationException("Couldn't get token information", exception);
-                    }
-
-                    // Default returns false, while both Full and Limited count as administrator;
-                    // any other value falls through to the final return false.
-                    switch ((TokenElevationType) Marshal.ReadInt32(tokenInformation))
-                    {
-                            case TokenElevationType.TokenElevationTypeDefault:
-                            return false;
-
-                            case TokenElevationType.TokenElevationTypeFull:
-                            return true;
-
-                            case TokenElevationType.TokenElevationTypeLimited:
-                            return true;
-                    }
+                    // Both Full and Limited count as administrator; Default and any unknown value
+                    // do not.
+                    TokenElevationType elevationType = GetTokenElevationType(identity);
+                    return elevationType == TokenElevationType.TokenElevationTypeFull ||
+                           elevationType == TokenElevationType.TokenElevationTypeLimited;
                 }
             }
             catch (Exception ex)
@@ -236,16 +207,41 @@
                 EasyPCDiagnosticsLogger.Log(ex.Message, EasyPCDiagnosticsLogType.Error);
                 return false;
             }
+
+            // This line is only reached when WindowsIdentity.GetCurrent returns null.
+            return false;
+        }
+
+        /// <summary>
+        ///     Queries the elevation type of the access token that belongs to an identity
+        /// </summary>
+        /// <returns>The elevation type as reported by Windows</returns>
+        private static TokenElevationType GetTokenElevationType(WindowsIdentity identity)
+        {
+            // A buffer the size of one int receives the elevation type. The finally block frees it
+            // whether the query succeeds or throws.
+            int tokenInfLength = Marshal.SizeOf(typeof (int));
+            IntPtr tokenInformation = Marshal.AllocHGlobal(tokenInfLength);
+
+            try
+            {
+                // On failure the last Win32 error is turned into an exception and wrapped;
+                // handling it is left to the caller.
+                if (
+                    !NativeMethods.GetTokenInformation(identity.Token,
+                        TokenInformationClass.TokenElevationType, tokenInformation,
+                        tokenInfLength, out tokenInfLength))
+                {
+                    Exception exception = Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
+                    throw new InvalidOperationException("Couldn't get token information", exception);
+                }
+
+                return (TokenElevationType) Marshal.ReadInt32(tokenInformation);
+            }
             finally
             {
-                if (tokenInformation != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(tokenInformation);
-                }
-            }
-
-            // This line is also reached when WindowsIdentity.GetCurrent returns null.
-            return false;
+                Marshal.FreeHGlobal(tokenInformation);
+            }
         }
 
         #endregion
